Turning a page of the achievement view repeats work whose result cannot have changed. Every visible slot finds its parent object and its renderer again, translates the "completed" wording again for each finished entry, and builds throwaway strings on the way to its tooltip. All of this lands in the frame in which the player opens the view or clicks a button, and it leaves garbage behind.

Please make a refresh do only the work the new page needs. Icons, materials, tooltip texts, slot visibility and button behaviour must stay exactly as they are.

ShowAchievements is the busiest path in this component, because opening the view and paging through it both mean refilling the slots. It does not run every frame, so I am not chasing a steady cost. What matters is the burst: all slots are filled in one go, in the same frame as the player's click, and whatever garbage that creates adds to the next collection.

Much of that burst is repetition. For every slot the present code walks achievementIcons[i].transform.parent.gameObject just to switch the slot on or off, and for every visible slot it goes through achievementIcons[i].renderer to set the material. Those are engine lookups rather than plain field reads, and they give the same answer on page 2 as on page 0, since the slots are fixed and only their contents change.

The text side has the same character. The word behind "achievementCompleted" is fetched and prefixed with " : " inside the loop, once per finished entry. For an unfinished entry with showProgress set, a progress string is concatenated from four parts, used once in the tooltip text and dropped. Progress is read for the comparison and then again for the text. S_LevelLoader.instance() is also called twice in a row, once for the null check and once to reach tooltipStatic; what it costs still has to be checked, but one call serves both needs.

I want to keep the looked-up slot object and renderer next to the icon they belong to. The obvious place to fill them would be Awake or OnEnable, but I don't trust that here. The main menu code adds this component to a panel from script through Kit.Add, so the public arrays are probably assigned after the component exists. Anything gathered in Awake could then be gathered from an unassigned array.

So I bind slots lazily, from inside the loop. BindSlot compares the icon it last saw at that index with the one in achievementIcons now, and returns at once when they are the same reference. If the icon has been replaced, that slot is looked up again; if the array has a different length, the three arrays are recreated and every slot binds afresh. I use ReferenceEquals because I only need to know whether it is the same object, not whether the engine still considers it alive.

Binding one slot at a time, rather than all of them ahead of the loop, also keeps failures where they are. If an icon has no parent, today the earlier slots are filled and the exception comes at the faulty one. That remains the case, and because boundIcons[i] is written last, a failed bind is not remembered as a good one. A null icon entry is skipped by the comparison and then fails at its missing slot object, still at its own turn in the loop.

The remaining assumption is that an icon is not moved to another parent, and does not have its renderer swapped, while it sits in its slot. That would leave a stale reference. The lines I am changing never do either, and it would be odd for a fixed set of slots, but a quick search for code that reparents these icons is worth doing before merging.

For SetActive I add a check of activeSelf, so a slot already in the wanted state is left alone. I test activeSelf and not the state in the hierarchy on purpose: SetActive sets the object's own flag, and the object's own flag is what has to be compared. If the panel above were inactive, the hierarchy state would read false even for a slot that is switched on.

I considered skipping the material assignment in the same way, by remembering which material a slot got last. I leave it out. PlayAnim runs on the icon just before, and whether the sprite code ever touches the material itself would have to be verified first. Assigning it through the kept renderer removes the lookup and still guarantees the right material after each refresh.

I also considered keeping finished tooltip texts per achievement. That would save the most, but the text depends on the current language and on progress, and both can change between two refreshes. The name and description are therefore translated on every refresh as now. Only the completed suffix is shared, and only within one call of ShowAchievements, so a language change is picked up at the next refresh just as it is today. It is fetched when the first finished entry needs it, so a page without one still never asks for that key.

The tooltip itself goes through one reused StringBuilder, emptied for each slot. The name goes in first, then the suffix if there is one, then the blank line and the description, and the only string created by the assembly is the one handed to SetTooltipText. Progress goes into a local declared with var, so it keeps whatever numeric type the property has and the number is formatted as before. The name is now translated before the completed wording instead of after it, which should not matter for a plain lookup.

Take 4 slots and 10 achievements. On page 0 with all four entries finished, the present lines ask for "achievementCompleted" four times and reach for four parents and four renderers, on every visit. With the new lines the key is asked for once, and after the first refresh none of the eight lookups is repeated. On page 2, entries 8 and 9 are shown and the last two slots are hidden; currently all four slots still walk to their parent, while afterwards the two visible ones, already active from the page before, get no SetActive call and the other two get one each. The method still returns false there.

For the text, take an entry named "Collector" with the description "Find the coins", progress 3 of 10 and showProgress set. Today " : 3 / 10" is built first and then joined into "Collector : 3 / 10", a blank line and "Find the coins". The builder yields the same characters without the intermediate string. With showProgress off, both give just the name, the blank line and the description. At progress 10 both take the completed branch, since the comparison stays at or above quantityToComplete.

A test should pin the tooltip text for those three cases, and the visible slots and return value for each page of the 10-entry example. It should also page from 0 to 2 and back, to show that hidden slots come back with the right icon and material. Two cases guard the kept references: replacing one icon in the array between refreshes, and assigning an array of another length, each of which must affect the new icons and not the old ones. Finally, counting lookups of "achievementCompleted" on a page of finished entries should give one per refresh.

@@ -3,6 +3,7 @@
  * through it with up and down buttons. currentIndex is the page number. Every refresh goes through
  * ShowAchievements, whose return value decides whether the down button stays visible.
  */
+using System.Text;
 using UnityEngine;
 
 // shows the achievement list page by page with progress tooltips
@@ -22,6 +23,14 @@
 	
 	public S_Tooltip[] achievementTooltips;
 	
+	// The icon last seen in each slot, with the slot object and renderer that were looked up for it.
+	PackedSprite[] boundIcons = new PackedSprite[0];
+	GameObject[] slotObjects;
+	Renderer[] iconRenderers;
+	
+	// Reused for every tooltip, so that only the finished text is created as a string.
+	StringBuilder tooltipText = new StringBuilder(256);
+	
 	void OnEnable()
 	{
 		currentIndex = 0;
@@ -31,6 +40,29 @@
 		upButtonObject.SetActive(false);
 	}
 	 
+	// Looks up the slot object and renderer of one icon, unless that icon is already bound. The
+	// icons may be assigned after this component is added, so every refresh compares them again.
+	void BindSlot(int i)
+	{
+		if (boundIcons.Length != achievementIcons.Length)
+		{
+			boundIcons = new PackedSprite[achievementIcons.Length];
+			slotObjects = new GameObject[achievementIcons.Length];
+			iconRenderers = new Renderer[achievementIcons.Length];
+		}
+		
+		PackedSprite icon = achievementIcons[i];
+		
+		if (ReferenceEquals(boundIcons[i], icon))
+			return;
+		
+		slotObjects[i] = icon.transform.parent.gameObject;
+		iconRenderers[i] = icon.renderer;
+		
+		// Set last, so that a failed lookup is tried again on the next refresh.
+		boundIcons[i] = icon;
+	}
+	
 	// returns false if there are no more achievements to show
 	bool ShowAchievements()
 	{
@@ -38,15 +70,18 @@
 		
 		// Without a level loader the slots are left as they were, and the page reports no more
 		// entries.
-		if (S_LevelLoader.instance() == null)
+		S_LevelLoader levelLoader = S_LevelLoader.instance();
+		
+		if (levelLoader == null)
 		{
 			return false;
 		}
 
-		S_TooltipStatic tooltipStatic = S_LevelLoader.instance().tooltipStatic;
+		S_TooltipStatic tooltipStatic = levelLoader.tooltipStatic;
 		S_Locals localsScript = S_Locals.instance;
 		
-		string progressString = string.Empty;
+		// Looked up when the first completed entry of the page needs it, then shared by the others.
+		string completedSuffix = null;
 		
 		// With 4 slots and 10 achievements, pages 0 and 1 return true. Page 2 shows entries 8 and
 		// 9, hides the last two slots and returns false.
@@ -55,10 +90,13 @@
 		for (int i = 0;  i < achievementIcons.Length; i++)
 		{
 			int currentAchievementIndex = i + currentIndex * achievementIcons.Length;
+			
+			BindSlot(i);
 
 			if (currentAchievementIndex < achievementManager.achievementList.Count)
 			{
-				achievementIcons[i].transform.parent.gameObject.SetActive(true);
+				if (!slotObjects[i].activeSelf)
+					slotObjects[i].SetActive(true);
 				
 				S_Achievement currentAchievement = achievementManager.achievementList[currentAchievementIndex];
 				
@@ -68,33 +106,40 @@
 				// description.
 				achievementTooltips[i].tooltipStatic = tooltipStatic;
 					
+				tooltipText.Length = 0;
+				tooltipText.Append(localsScript.GetCurrentLanguageString(currentAchievement.achievementNameLocalsKey));
+				
+				var progress = currentAchievement.Progress;
+				
 				// set achievement progress to tooltip
-				if (currentAchievement.Progress >= currentAchievement.quantityToComplete)
+				if (progress >= currentAchievement.quantityToComplete)
 				{
 					// Progress at or above quantityToComplete counts as completed.
-					progressString = " : " + localsScript.GetCurrentLanguageString("achievementCompleted");
-					achievementIcons[i].renderer.material = completedMaterial;
+					if (completedSuffix == null)
+						completedSuffix = " : " + localsScript.GetCurrentLanguageString("achievementCompleted");
+					
+					tooltipText.Append(completedSuffix);
+					iconRenderers[i].material = completedMaterial;
 				}
 				else
 				{
 					// An unfinished achievement shows counts such as " : 3 / 10" only when
 					// showProgress is set.
 					if (currentAchievement.showProgress)
-						progressString = " : " + currentAchievement.Progress + " / " + currentAchievement.quantityToComplete;
-					else
-						progressString = string.Empty;
-						
-					achievementIcons[i].renderer.material = notCompletedMaterial;
+						tooltipText.Append(" : ").Append(progress).Append(" / ").Append(currentAchievement.quantityToComplete);
+					
+					iconRenderers[i].material = notCompletedMaterial;
 				}
 				
-				string achievementName = localsScript.GetCurrentLanguageString(currentAchievement.achievementNameLocalsKey);
-					
-				achievementTooltips[i].SetTooltipText(achievementName + progressString + "\n\n" +
-					localsScript.GetCurrentLanguageString(currentAchievement.achievementDescLocalsKey));
+				tooltipText.Append("\n\n");
+				tooltipText.Append(localsScript.GetCurrentLanguageString(currentAchievement.achievementDescLocalsKey));
+				
+				achievementTooltips[i].SetTooltipText(tooltipText.ToString());
 			}
 			else
 			{
-				achievementIcons[i].transform.parent.gameObject.SetActive(false);
+				if (slotObjects[i].activeSelf)
+					slotObjects[i].SetActive(false);
 				
 				moreToShow = false;
 			}
